The client decides how far ahead of the authority to run from the latest ping reply alone. One delayed or unusually quick reply can therefore set a lead that does not suit the connection, leaving commands late or needlessly early. Base the lead on what recent replies typically show, so a single odd reading does not move it. The reported round trip should still be the latest measurement.

Each `Pong` overwrites `RoundTripMs` with the time since its `ClientTimeMs`, and `LatencyTicks` halves that one number and rounds up to whole ticks. Nothing lies between the measurement and the decision, so the lead is only as good as the last reply. The remarks on `LatencyTicks` say why that matters: a command that arrives late becomes an input the authority ran for fewer ticks, and that brings resimulation. A reply that happens to be quick gives too small a lead, and a reply held up once gives too large a one.

I keep the last five round trips and let `LatencyTicks` use their median. Smoothing `RoundTripMs` itself would be shorter, but it is a reading other code probably displays or checks, and it should go on meaning the latest measurement. A running average is the other obvious choice, but one large outlier still pulls it and goes on pulling it for several replies. With five samples, the median ignores up to two bad ones entirely. Taking the maximum would protect against late commands but would hold an inflated lead until the spike left the window.

Take replies of 80, 82, 78, 81 and then 300 ms. Today the lead is worked out from 300, so about 150 ms one way. With the median the sorted values are 78, 80, 81, 82, 300 and the middle one is 81, so about 40 ms. In the other direction, 80, 82, 81, 83 and then 20 gives a 10 ms one-way figure today, while the median stays at 81. `RoundTripMs` still reads 300 and 20 respectively right after those replies.

The window has to start up sensibly. With one sample the median is that sample, so the first reply counts exactly as it does now. With an even count I take the upper of the two middle values, because too little lead is the fault the remarks warn about: 80 and 300 give 300 until a third reply arrives. Before any reply there is no median, so the existing chain still applies: `RoundTripMs` if it has been set, then the peer's own round trip plus the simulated link's delay both ways. A missing peer still gives 1. The cost is a short delay in following a real change: after a run of 40 ms replies, a move to 200 takes effect on the third reply at 200, which I think is a fair price for steadiness.

I store whole milliseconds as `long`, so the halving works on the same kind of number as before, provided `ClientTimeMs` is a `long` as its use suggests; that still has to be checked. A test can feed `Pong` messages through `DeliverForTests`, which encodes a message and passes it to `Deliver`. It needs a connected peer, since without one the lead is always 1. It should pin down that one outlier among five leaves the lead alone, that three replies at a new level move it, and that `RoundTripMs` follows every reply.

@@ -271,7 +271,9 @@
                 OnDeadline(deadline);
                 break;
             case Pong pong:
-                RoundTripMs = Clock.ElapsedMilliseconds - pong.ClientTimeMs;
+                long roundTrip = Clock.ElapsedMilliseconds - pong.ClientTimeMs;
+                RoundTripMs = roundTrip;
+                NoteRoundTrip(roundTrip);
                 break;
             case CommandReceipt receipt:
                 // A chat line's refusal goes to its own slot.
@@ -529,9 +531,32 @@
     }
 
     /// <summary>How far ahead of the authority this client is worth running, in ticks.</summary>
-    /// <remarks>Half the round trip, because that is how long a command takes to arrive —
+    /// <remarks>Half the typical round trip, because that is how long a command takes to arrive —
     /// and a command that arrives late becomes an input the authority ran fewer ticks, which is
-    /// the resimulation all over again.</remarks>
+    /// the resimulation all over again. Typical rather than latest, so one odd reply does not
+    /// set the lead.</remarks>
     private int LatencyTicks() => _peer == null ? 1 : (int)Math.Ceiling(
-        (RoundTripMs ?? (_peer.RoundTripTime + 2 * (_link?.OneWayDelayMs ?? 0))) / 2 / (1000.0 / SimConstants.SimulationTickHz));
+        (TypicalRoundTripMs() ?? RoundTripMs ?? (_peer.RoundTripTime + 2 * (_link?.OneWayDelayMs ?? 0))) / 2 / (1000.0 / SimConstants.SimulationTickHz));
+
+    /// <summary>How many of the latest round trips the lead is judged on.</summary>
+    private const int RoundTripWindow = 5;
+
+    private readonly Queue<long> _recentRoundTrips = new();
+
+    /// <summary>Remembers a measured round trip, forgetting the oldest beyond the window.</summary>
+    private void NoteRoundTrip(long roundTripMs)
+    {
+        _recentRoundTrips.Enqueue(roundTripMs);
+        while (_recentRoundTrips.Count > RoundTripWindow) _recentRoundTrips.Dequeue();
+    }
+
+    /// <summary>The median of the recent round trips, or null before the first reply.</summary>
+    private long? TypicalRoundTripMs()
+    {
+        if (_recentRoundTrips.Count == 0) return null;
+        long[] sorted = _recentRoundTrips.ToArray();
+        Array.Sort(sorted);
+        // The upper middle of an even count: too little lead costs more than too much.
+        return sorted[sorted.Length / 2];
+    }
 }
